The CBCOND card text is built from four long format calls that each spell out the same ten 8-character fields, with the unused ones passed as empty strings by hand. To see which value lands in which column, a reader has to count placeholders and blanks, and any change to the layout has to be made four times without a slip. The rule that blanks non-positive RC values is also written twice. The card's line layout should be stated once, with each line saying only what is particular to it. The produced text must stay identical, character for character.

The card is assembled by four calls to string.Format, one for the header, one for the GC and CID line, one for the blank line and one for each edge. All four carry the same format string, ten placeholders of the form {n,-8} followed by a newline. Nothing ties the copies together, so the layout of a card line exists four times, and it stays consistent only as long as everyone who touches it remembers all four.

The arguments are harder to read than the format. Since every call must supply ten values, the unused columns are filled with string.Empty: five times in the header, six in the GC line, eight in the blank line and three in the edge line. To check that CID sits in the fourth field I have to count commas. Dropping one blank would fail at run time, because the last placeholder would have no argument, while swapping a blank with a value would quietly write the value into the wrong column.

What actually differs between the lines is small. Each has a name in the first field, some data in the next eight, and a continuation field at the end. The header has the name CBCOND and the others have a plus sign. Only the last edge line leaves the continuation empty. So the natural unit is a routine that takes the name, the continuation and the leading data fields, pads everything to eight characters and fills the remaining data columns with blanks by itself.

I want that routine to be private and static in this class. It needs no state of the object beyond what it is handed, and this class is the only place where I can be sure the layout applies. Other card classes probably have similar code, but sharing a helper through AnalysisElemBase or NastranFormat would widen the change to code whose conventions still have to be checked. A private helper can be moved later if that turns out to be worthwhile.

A smaller alternative is to lift the format string into a constant and keep the four calls. That removes the repeated placeholders but leaves all the string.Empty padding, which is the part that makes columns hard to verify. Having the helper fill the tail addresses both. Blanks that stand between two values, such as the one between GC and CID, must still be passed, and that is right: they say something about the position of the next value.

The helper appends to a StringBuilder, which needs System.Text. Currently each line is concatenated onto retString, so the whole text is copied again for every edge. I do not expect that to matter for ordinary cards, and it is not the motive, but once a card line is written field by field a builder is the simplest thing to write into. The newline remains an explicit '\n' and not the builder's AppendLine, since the latter uses the platform's newline and would alter the output on Windows.

The RC rule is the second duplication. RC1 and RC2 each go through the same conditional, giving the number when it is above zero and an empty string otherwise, held in locals called temp and temp1. One small function can state that rule, and the edge line can then name the two values directly. The present code converts those numbers with the current culture; I will use the invariant culture like the rest of the card. Only positive integers are converted and no grouping is applied, so the digits come out the same.

Take a line with GC 42 and CID 7. Now, the second format call gives a plus sign padded to eight characters, 42 padded to eight, eight blanks, 7 padded to eight, five blank fields and a final padded plus sign, then the newline. With the helper I pass 42, an empty string and 7; it writes those three, finds no data for the other five columns and pads them, then writes the same plus sign. Both results are 81 characters long including the newline, and equal.

Take next a last edge with GE1 11, GE2 12, PD 3, RC1 0 and RC2 7. Today temp is empty and temp1 is "7", so the line reads plus, blank, 11, 12, 3, blank, blank, 7, blank, and then an empty continuation that is still padded to eight spaces. Under the new code RC1 becomes empty through the shared rule, RC2 becomes "7", the eighth data field is filled by the helper and the empty continuation is padded too. The trailing spaces therefore survive, which matters for an exact comparison. The code that creates edges in the connection models sets only GE1, GE2 and PD, so both RC fields stay at zero there and remain blank.

Padding never truncates. An ID of 123456789 has nine digits, so its field is nine characters wide and pushes the rest of the line one column right. The alignment in {0,-8} acts the same way when applied to one field at a time, so the helper reproduces this as well. Whether such an ID deserves an error is a separate question, and I leave it alone.

The helper has one limit of its own: it writes exactly eight data fields, so a ninth argument would be ignored. The longest call, for an edge, passes seven, and since the routine is private I only state the limit in its comment. The order of work also holds. The scaled length is still converted first, and Edges is still read after the three leading lines, so a card whose Edges was never set fails as it does now. The header comment should gain a sentence saying where the shared layout lives.

A test should pin the complete text of a card with two edges, one with positive RC values and one with zero or negative ones, comparing whole strings so that trailing blanks and '\n' are covered. It should confirm that the first edge line ends with a padded plus sign and the second with eight spaces. A card with an empty edge list is worth a case as well: it consists of the three leading lines only, the third still carrying its continuation. Such expectations can be taken from the present output and must hold unchanged afterwards.

@@ -4,10 +4,13 @@
  * and ND; a line with GC and CID; a blank line; then one line per edge, each ending with a "+"
  * continuation except the last. Edges is null after the parameterless constructor and must be set
  * before ToString or the copy constructor is used.
+ * All lines share one layout: a name field, eight data fields and a continuation field. It is
+ * written by AppendCardLine only, so ToString states just the name, the data and the continuation.
  */
 using CI.Geometry3D;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace AnalysisModel
 {
@@ -53,6 +56,19 @@
     /// Scales UnitLength only when the card is written; the stored length is unchanged.
     /// </summary>
     private double multiply = 1.0;
+
+    /// <summary>
+    /// Number of fields between the name field and the continuation field of a card line.
+    /// </summary>
+    private const int DataFieldCount = 8;
+    /// <summary>
+    /// Left-aligned field of 8 characters; longer values are not cut.
+    /// </summary>
+    private const string FieldFormat = "{0,-8}";
+    /// <summary>
+    /// Ends a line that is continued and starts the line that continues it.
+    /// </summary>
+    private const string ContinuationMark = "+";
 
     public CBcond()
     {      
@@ -152,20 +168,48 @@
     {
       // The written length is UnitLength times Multiply; for example, 2 and 0.5 give 1.
       string unitLength = NastranFormat.DoubleToString(UnitLength*multiply);
-      string retString = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}\n", "CBCOND", ID, string.Empty, unitLength, ND, string.Empty, string.Empty, string.Empty, string.Empty, "+");
-      retString += string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}\n", "+", GC, string.Empty, CID, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "+");
-      retString += string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}\n", "+", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "+");
+      StringBuilder card = new StringBuilder();
+      AppendCardLine(card, "CBCOND", ContinuationMark, ID, string.Empty, unitLength, ND);
+      AppendCardLine(card, ContinuationMark, ContinuationMark, GC, string.Empty, CID);
+      AppendCardLine(card, ContinuationMark, ContinuationMark);
       for (int i = 0; i < Edges.Count; i++)
       {
         // The last edge line gets no continuation marker, which ends the card.
-        string sContinua = (i < Edges.Count - 1) ? "+" : string.Empty;
-        // RC values of zero or less leave their fields blank.
-        string temp = Edges[i].RC1 > 0 ? Edges[i].RC1.ToString() : string.Empty;
-        string temp1 = Edges[i].RC2 > 0 ? Edges[i].RC2.ToString() : string.Empty;
-        retString += string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}\n", "+", string.Empty, Edges[i].GE1, Edges[i].GE2, Edges[i].PD, string.Empty, temp, temp1, string.Empty, sContinua);
-      }
-
-      return retString;
+        string sContinua = (i < Edges.Count - 1) ? ContinuationMark : string.Empty;
+        Edge edge = Edges[i];
+        AppendCardLine(card, ContinuationMark, sContinua, string.Empty, edge.GE1, edge.GE2, edge.PD, string.Empty, PositiveOrBlank(edge.RC1), PositiveOrBlank(edge.RC2));
+      }
+
+      return card.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line of the card. Data fields that are not given are left blank;
+    /// at most DataFieldCount of them are written.
+    /// </summary>
+    private static void AppendCardLine(StringBuilder card, string name, string continuation, params object[] dataFields)
+    {
+      AppendField(card, name);
+      for (int i = 0; i < DataFieldCount; i++)
+      {
+        AppendField(card, i < dataFields.Length ? dataFields[i] : string.Empty);
+      }
+      AppendField(card, continuation);
+      // Always a bare line feed, whatever the platform uses.
+      card.Append('\n');
+    }
+
+    private static void AppendField(StringBuilder card, object value)
+    {
+      card.AppendFormat(CultureInfo.InvariantCulture, FieldFormat, value);
+    }
+
+    /// <summary>
+    /// RC values of zero or less leave their fields blank.
+    /// </summary>
+    private static string PositiveOrBlank(int value)
+    {
+      return value > 0 ? value.ToString(CultureInfo.InvariantCulture) : string.Empty;
     }
   }
 }
